The version-group settings can only be read one property at a time. Code that wants to know which settings were filled in, or to walk everything common to a version group, has to spell out each name by hand, and nearly identical names are easy to mix up. Make it possible to get the assigned display settings and the assigned common settings each as a whole, by name and with raw values. Existing properties and their values must stay as they are.

The class holds forty string properties in two families: three versionDisplay entries and thirty-seven versionCommon entries. The grouping exists only in the names and in the header comment. Nothing in the code lets a caller ask for a family, so any question about the whole group turns into a long handwritten list. Such a list goes stale as soon as a setting is added, and nothing warns about it.

The comment on versionCommonPromotions already names the sharpest form of this: it and versionCommonPromotion differ by one trailing letter, so a slip reads the wrong one without any error. If I return values keyed by the full property name, each value carries its own name and nobody has to retype it. Prefixes stay in the keys, because shortening them would create a second vocabulary next to the property names.

I could write the names out once inside this class, but that is the same list in a new place, and each new setting would then need two additions. Reading the public properties by reflection and choosing them by prefix keeps the header's promise that a new setting only needs a property, now with the condition that it is a string and carries the right prefix. The header says that no logic links the fields, which stops being accurate, so its wording has to follow. I also leave the values raw. The comment calls them uninterpreted, and nothing here establishes which spellings mean yes or no, so turning them into booleans would be a guess.

The new members should be methods and not properties. Search exposes this class through its versionSettings property, and the object is probably filled by a serializer. Further public properties could end up in serialized output, while methods and private constants normally do not. The forty existing properties keep their names, types and accessors, so code that reads them today is unaffected.

Take an object where versionDisplayAllInShop is "a", versionCommonPromotion is "b", versionCommonPromotions is "c" and everything else is null. Today a caller gets these only by naming each property. With the change, GetDisplaySettings gives one entry, versionDisplayAllInShop with "a", and GetCommonSettings gives two, versionCommonPromotion with "b" followed by versionCommonPromotions with "c". On a freshly constructed object both results are empty, not null. An empty string is a different case from null: it was assigned, so it stays in the result with its empty value.

Reflection does not promise a property order, so I sort by name with ordinal comparison, which makes the result the same on every run and culture. Each call builds a new dictionary, so altering a result does not touch the settings object. A later prefixed property that is not a string would fail on the cast once it holds a value, which I prefer to quietly leaving it out. Tests should pin down the two similar promotion names, the null and empty cases, the separation of the two families, and that a fully assigned object yields three display and thirty-seven common entries.

@@ -1,13 +1,21 @@
 /*
  * Holds version-group settings as forty string properties: three versionDisplay entries and
  * thirty-seven versionCommon entries. Each value is an uninterpreted string that needs parsing
- * before any flag or numeric test, and an unassigned one is null. No logic links the fields, so
- * adding a setting only means adding a property.
+ * before any flag or numeric test, and an unassigned one is null. The name prefix alone decides
+ * which group a property is listed in, so adding a setting only means adding a string property
+ * with the right prefix.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ixraLio.Eksport.Interface.Produkt.Response.IdoSell.Search
 {
     public class Versionsettings
     {
+        private const string DisplayPrefix = "versionDisplay";
+        private const string CommonPrefix = "versionCommon";
+
         public string versionDisplayAllInShop { get; set; }
         public string versionDisplayAllInPanel { get; set; }
         public string versionDisplayRelCanonicalInShop { get; set; }
@@ -52,5 +60,36 @@
         /// differ only by the trailing s, so a typo silently reads the other one.
         /// </summary>
         public string versionCommonPromotions { get; set; }
+
+        /// <summary>
+        /// Assigned versionDisplay entries as raw strings, keyed and sorted by property name.
+        /// </summary>
+        public SortedDictionary<string, string> GetDisplaySettings()
+        {
+            return ReadAssigned(DisplayPrefix);
+        }
+
+        /// <summary>
+        /// Assigned versionCommon entries as raw strings, keyed and sorted by property name.
+        /// </summary>
+        public SortedDictionary<string, string> GetCommonSettings()
+        {
+            return ReadAssigned(CommonPrefix);
+        }
+
+        private SortedDictionary<string, string> ReadAssigned(string prefix)
+        {
+            var settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(Versionsettings).GetProperties())
+            {
+                bool inGroup = property.Name.StartsWith(prefix, StringComparison.Ordinal);
+                string value = inGroup ? (string)property.GetValue(this, null) : null;
+                if (value != null)
+                {
+                    settings.Add(property.Name, value);
+                }
+            }
+            return settings;
+        }
     }
 }
